In the EOL script, every request that reads or writes the enabled flag or the EOL value repeats the same sequence by hand: empty the feature's table, then queue the device call under that same feature. The feature is named twice each time, so a slip could clear one table and queue for the other. State that sequence once, with behaviour unchanged for callers and device-specific scripts.

Four methods, ClearEnabledAndReset, ApplyEnabledToNode, RefreshValueNode and ApplyEolValue, end in the same pair of statements. The first empties the table stored in FeatureData under a feature key, and the second calls QueueAction with a lambda, that same key, a ReadWriteStatus and the node. The order matters, because a leftover row could otherwise be taken for the answer to the new request. Yet only ClearEnabledAndReset explains this, and nothing ties the key in the first statement to the key in the second. Someone copying the pair for a new request could change one key and miss the other, and it would still compile.

I want one private method, ClearAndQueue, that takes the key once and uses it for both steps. The four callers then say only what differs between them: the feature, read or write, the node and the device call. The explanation about stale rows moves to that method, where it covers all four requests. I considered a helper that only clears the table, but it would leave the key written twice and the order up to each caller, which is the weak point here.

The device call goes in as an Action<NetworkNode>, not as a ready-made parameterless delegate. ResetNode and RefreshNode already have that shape, so they can be passed by name, while SetNodeEnabled and SetNodeEolValue need a small lambda to carry their value. The node is supplied by the helper, so the node the action is queued for and the node it operates on are the same by construction. QueueAction still receives a parameterless lambda, as it does now, so I need not depend on which delegate type it declares.

Take ApplyEnabledToNode(true, node). Today it clears the Enabled table and queues an action under Enabled with Write, and that action calls SetNodeEnabled(true, node) when it runs. Afterwards the same table is cleared first, the same key, status and node reach QueueAction, and running the action makes the same call, just through one more delegate. RefreshValueNode(node) likewise still clears the Value table and queues RefreshNode(node) under Value with Read. In ApplyEolValue the helper has to stay below the validation, because a rejected value must leave the previous row in place, so only its last two statements change.

The signatures of the four internal methods stay as they are, and the primary and secondary bank controllers keep overriding the same device methods and adding rows as before. A test should use a small subclass that records its device calls, put a row in each table, and check for each request that only the matching table is emptied, that the key and status are right, and that the recorded call gets the expected node and value. It should also check that a rejected EOL value clears nothing and queues nothing.

@@ -84,22 +84,17 @@
 
     internal void ClearEnabledAndReset(NetworkNode node)
     {
-        // The old result is cleared before the action is queued, so a stale row is never read as
-        // the result of this request.
-        FeatureData[Utility.FeatureSet.Eol.Enabled].Clear();
-        QueueAction(() => ResetNode(node), Utility.FeatureSet.Eol.Enabled, ReadWriteStatus.Read, node);
+        ClearAndQueue(Utility.FeatureSet.Eol.Enabled, ReadWriteStatus.Read, node, ResetNode);
     }
 
     internal void ApplyEnabledToNode(bool enabled, NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.Eol.Enabled].Clear();
-        QueueAction(() => SetNodeEnabled(enabled, node), Utility.FeatureSet.Eol.Enabled, ReadWriteStatus.Write, node);
+        ClearAndQueue(Utility.FeatureSet.Eol.Enabled, ReadWriteStatus.Write, node, target => SetNodeEnabled(enabled, target));
     }
 
     internal void RefreshValueNode(NetworkNode node)
     {
-        FeatureData[Utility.FeatureSet.Eol.Value].Clear();
-        QueueAction(() => RefreshNode(node), Utility.FeatureSet.Eol.Value, ReadWriteStatus.Read, node);
+        ClearAndQueue(Utility.FeatureSet.Eol.Value, ReadWriteStatus.Read, node, RefreshNode);
     }
 
     internal void ApplyEolValue(int eolValue, NetworkNode node)
@@ -119,8 +114,21 @@
 
         // The table is cleared only after both checks pass, so a rejected value leaves the
         // previous row in place.
-        FeatureData[Utility.FeatureSet.Eol.Value].Clear();
-        QueueAction(() => SetNodeEolValue(eolValue, node), Utility.FeatureSet.Eol.Value, ReadWriteStatus.Write, node);
+        ClearAndQueue(Utility.FeatureSet.Eol.Value, ReadWriteStatus.Write, node, target => SetNodeEolValue(eolValue, target));
+    }
+
+    /// <summary>
+    /// Queues a device action for one feature. The old result is cleared before the action is
+    /// queued, so a stale row is never read as the result of this request.
+    /// </summary>
+    /// <param name="featureKey">The feature whose table is cleared and for which the action is queued</param>
+    /// <param name="status">Whether the action reads from or writes to the device</param>
+    /// <param name="node">The device for which the action should be executed</param>
+    /// <param name="nodeAction">The device call, which receives <paramref name="node"/> when the action runs</param>
+    private void ClearAndQueue(string featureKey, ReadWriteStatus status, NetworkNode node, Action<NetworkNode> nodeAction)
+    {
+        FeatureData[featureKey].Clear();
+        QueueAction(() => nodeAction(node), featureKey, status, node);
     }
 
     /// <summary>
